The transfer client cannot accept a large answer. The list of student file names for a school comes back in one SOAP message. The binding the client builds keeps the default limit on received message size, and so does the one it swaps in when the "TransferenciaNaNuvem.Via" setting is present. A school with many waiting files would get a failed call. An appSettings entry should let an installation raise that limit, whichever binding ends up in use.

Today the client depends on two bindings. The parameterless constructor creates a BasicHttpBinding with Transport security and no other settings. When the "TransferenciaNaNuvem.Via" setting is present, the second constructor replaces Endpoint.Binding with a new BasicHttpBinding whose security mode follows the scheme of that address. Neither binding touches MaxReceivedMessageSize, so a BasicHttpBinding is left at 65536 bytes. GetListOfStudentFileNamesToCallingSchool returns every file name waiting for a school in one ArrayOfString. A long enough list exceeds that limit, and the call fails on the client even though the server answered correctly.

The installation needs to raise the limit without code, in the same way it already redirects the traffic. The client reads "TransferenciaNaNuvem.Via" from ConfigurationManager.AppSettings. A sibling key, "TransferenciaNaNuvem.MaxReceivedMessageSize", fits the existing pattern and stays out of the service's protocol. I apply it at the end of the second constructor, after the optional binding swap. That way it affects whichever binding will really carry the messages: the caller's binding, the default one, or the one built for the via address. Putting it only inside the via branch would leave the plain path stuck at the default. This is why the early return for a missing via has to become an ordinary if around the swap.

The setting targets BasicHttpBinding, so the cast has to be checked. A caller may pass any Binding to the public constructor, for example a custom binding, and then the property does not exist. Ignoring the setting silently would leave someone puzzled about why it has no effect, so I throw a ConfigurationErrorsException that names the key. System.Configuration is already imported, so that type is at hand. Bad values get the same treatment: I parse with NumberStyles.None and the invariant culture, and reject anything that does not parse or is not positive. That parse needs a using for System.Globalization. I parse as int rather than long because, in buffered transfer mode, BasicHttpBinding requires MaxBufferSize, an int, to equal MaxReceivedMessageSize. I set both to the same value, so validation cannot fail when the channel opens.

Timing matters. The settings are applied in the constructor, before anything can touch Channel, so the channel is built with the raised limit. This does not interfere with the Mono workaround in GetListOfStudentFileNamesToCallingSchool, which replaces only Endpoint.Address while the state is still Created.

Examples: with no "TransferenciaNaNuvem.MaxReceivedMessageSize" key, behaviour is unchanged. The binding keeps whatever limit it had, 65536 for the ones the client builds itself, and with the via key the binding is still swapped exactly as before. With the key set to "1048576", both MaxReceivedMessageSize and MaxBufferSize become 1048576 on the effective binding, with or without via. With the key set to "1MB" or "0", constructing the client throws ConfigurationErrorsException rather than failing later during a call.

A test should cover four cases. Without the key, the limit stays at 65536. With the key, the limit applies both with and without the via key. An unparseable value throws. A non-BasicHttpBinding passed together with the key throws. The class summary should also mention the new setting next to the existing one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Client of the transfer web service. The address is the endpoint's (the caller may set it);
     /// appSettings "TransferenciaNaNuvem.Via", when present, names the machine the messages are
-    /// actually sent to.
+    /// actually sent to. appSettings "TransferenciaNaNuvem.MaxReceivedMessageSize", when present,
+    /// is the largest answer in bytes the client accepts, on whichever binding is in use.
     /// </summary>
     public class GalmelioWebServiceSoapClient : ClientBase<GalmelioWebServiceSoap>, GalmelioWebServiceSoap
     {
@@ -37,11 +39,27 @@
             : base(binding, remoteAddress)
         {
             via = ConfigurationManager.AppSettings["TransferenciaNaNuvem.Via"];
-            if (string.IsNullOrEmpty(via)) return;
-            Endpoint.Binding = new BasicHttpBinding(new Uri(via).Scheme == "https" ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+            if (!string.IsNullOrEmpty(via))
+                Endpoint.Binding = new BasicHttpBinding(new Uri(via).Scheme == "https" ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+            ApplyMaxReceivedMessageSize(ConfigurationManager.AppSettings["TransferenciaNaNuvem.MaxReceivedMessageSize"]);
         }
 
         private readonly string via;
+
+        /// <summary>Raises the size limit of an answer on the binding the messages are sent with.</summary>
+        private void ApplyMaxReceivedMessageSize(string setting)
+        {
+            if (string.IsNullOrEmpty(setting)) return;
+            int size;
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size <= 0)
+                throw new ConfigurationErrorsException("TransferenciaNaNuvem.MaxReceivedMessageSize must be a positive whole number of bytes.");
+            var http = Endpoint.Binding as BasicHttpBinding;
+            if (http == null)
+                throw new ConfigurationErrorsException("TransferenciaNaNuvem.MaxReceivedMessageSize applies only to a BasicHttpBinding.");
+            // Buffered transfer requires both limits to agree.
+            http.MaxReceivedMessageSize = size;
+            http.MaxBufferSize = size;
+        }
 
         public ArrayOfString GetListOfStudentFileNamesToCallingSchool(string codigoEscola)
         {
